When a shop stand is marked empty, only its animation trigger fires. The sold element's name, description, icon view, type bubble, rare marker and price all stay, so unless the animation covers every one of them, the stand still advertises something that is gone. Designers should be able to choose, per stand and from the inspector, that these details go away once the empty animation has had time to play. Putting a new element on the stand must bring everything back, even while the removal is still pending. Stands that do not opt in must behave exactly as they do today.

SetEmpty does one thing today: it sets the animator's empty trigger. The comment beside it says so plainly, noting that the item view and the texts stay as they were. Whatever the player sees afterwards depends entirely on the animation clip. If the clip hides every part, all is well. If it only moves the item or plays an effect, the stand goes on describing an element that has been sold.

Take an element named "Iron Ring" with the rare marker on and a price of 25. Under the present lines, after SetEmpty the name text still reads "Iron Ring", createdElement still points at the live item view, and the price text still reads "25 <sprite=0>". With the option on and a delay of 0.5, all of that remains for half a second. Then the name and description become empty strings, the item view is destroyed, and the marker, bubble and price objects are inactive. With the option off, the second half of that never happens and only the trigger fires.

I want this to be a choice for each stand, because some stands probably already have a clip that does the hiding, and clearing underneath it would be redundant or could cut it short. A serialized bool that starts false keeps existing prefabs and scenes as they are, and no caller has to pass anything new. An extra parameter on SetEmpty would push a presentation decision onto the shop logic, which has no reason to know how a stand's clip is built.

Clearing immediately would be simplest, but it would destroy the item view in the same frame as the trigger, so a clip that animates the item would have nothing left to animate. Hence a delay in seconds, which a designer can match to the clip. Zero or a negative value clears at once without scheduling anything. An animation event calling back into the view would be more exact, but every clip would need that event added by hand, and a forgotten one would fail silently.

For the wait I prefer DOTween's DOVirtual.DelayedCall to a coroutine. Hide deactivates the game object, and that stops coroutines running on it, so a stand hidden halfway through its empty animation would come back with the old details. A delayed call is not tied to the active state and finishes regardless. I pass false for ignoreTimeScale so that the wait follows scaled time, which is what an Animator uses in its default update mode. A stand whose Animator runs on unscaled time would drift from the delay during slow motion, which I accept.

The risky case is a refill during the wait. If SetElementView puts a new element on the stand and the old call then fires, it wipes the new element. So SetElementView cancels any pending clear before doing anything else, and SetEmpty does the same before scheduling, so that two calls in a row leave one timer. The reference is also dropped when the clear runs, because DOTween can be configured to recycle finished tweens, and killing a stale reference could then hit an unrelated one. OnDestroy cancels as well, so the callback never touches a destroyed view.

The name and description can simply be blanked, since SetElementView writes both every time. The price is different: SetPrice is a separate call, and ShopHelper calls both methods. I do not want correctness to rest on which comes first. If I blanked the price string, a SetPrice arriving while the stand is empty would put a number back on it. Deactivating the price object avoids that. SetPrice still writes the text and colour, they stay unseen, and the next SetElementView reveals them. A price of 40 set before the refill therefore appears correctly with the new element.

The bubble needs a little more care. InfoBubbleView is probably a component that may manage its own visibility, so forcing it active on refill could open a bubble that was closed. I remember its activeSelf value when clearing and put that value back. The detailsCleared flag limits the restore to stands that were really cleared, and it also stops a second SetEmpty from recording the already inactive bubble as its normal state. For the price object I restore to active, as it is a plain text with no such state of its own.

Destroying the item view now happens in two situations, so it moves into a small helper that also sets createdElement to null. Destroy takes effect at the end of the frame, so without that a clear followed by a refill in the same frame would ask for the same object to be destroyed twice. That is harmless, but the null states the intent. The class comment and the summary on createdElement both need to mention the clearing.

Play mode tests should pin down five things: with the option off, SetEmpty leaves texts and objects untouched; with it on, they survive until the delay and are gone after it; a refill before the delay keeps the new element; a refill after it restores the price and the bubble's earlier state; and a price set while cleared stays hidden until the refill. Whether the animator leaves its empty state on a refill is up to the controller, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop element on a stand: its name, description, icon, type bubble, rarity colour and
  * rare marker, plus a price coloured by affordability. SetElementView destroys the item view it
- * spawned last before spawning a new one, and SetPrice, SetEmpty, Show and Hide work independently
- * of it.
+ * spawned last before spawning a new one, and SetPrice, Show and Hide work independently of it.
+ * SetEmpty can optionally clear the element's details after a delay; the next SetElementView
+ * brings them back.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,20 +35,34 @@
     [SerializeField]
     private Color unavailableColor = Color.red;
 
+    [SerializeField]
+    private bool clearWhenEmpty;
+    [SerializeField]
+    [Tooltip("Seconds the empty animation gets before the details are cleared.")]
+    private float clearDelay = 0.5f;
+
     /// <summary>
     /// Hashed once so SetTrigger does not hash the string on each call.
     /// </summary>
     private static readonly int AnimatorTriggerEmpty = Animator.StringToHash("empty");
     /// <summary>
-    /// Item view from the latest SetElementView, destroyed before the next one is instantiated.
+    /// Item view from the latest SetElementView, destroyed before the next one is instantiated or
+    /// when the details are cleared.
     /// </summary>
     private ShopItemView createdElement;
+    private Tween clearTween;
+    private bool detailsCleared;
+    private bool bubbleWasActive;
 
     public void SetElementView(IShopElement element, ShopSettings settings)
     {
-      if (createdElement != null)
+      CancelClear();
+      RemoveCreatedElement();
+      if (detailsCleared)
       {
-        Destroy(createdElement.gameObject);
+        detailsCleared = false;
+        bubbleView.gameObject.SetActive(bubbleWasActive);
+        priceText.gameObject.SetActive(true);
       }
 
       elementNameText.text = element.InShopName;
@@ -66,14 +81,29 @@
       // A positive price becomes the number plus TextMeshPro sprite 0, e.g. 25 gives "25
       // <sprite=0>"; zero or negative shows UiConstants.FreeText.
       var priceString = price > 0 ? string.Format("{0} <sprite={1}>", price, 0) : UiConstants.FreeText;
+      // On a cleared stand the price object is inactive, so this shows with the next element.
       priceText.text = priceString;
       priceText.color = canAfford ? availableColor: unavailableColor;
     }
 
     public void SetEmpty()
     {
-      // Only fires the animator trigger; the item view and texts stay as they were.
       animator.SetTrigger(AnimatorTriggerEmpty);
+      // Without clearWhenEmpty the item view and texts stay as they were.
+      if (!clearWhenEmpty || detailsCleared)
+      {
+        return;
+      }
+
+      CancelClear();
+      if (clearDelay <= 0f)
+      {
+        ClearDetails();
+        return;
+      }
+
+      // Scaled time, like the animator's default update mode.
+      clearTween = DOVirtual.DelayedCall(clearDelay, ClearDetails, false);
     }
 
     public void Show()
@@ -85,5 +115,39 @@
     {
       gameObject.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+      CancelClear();
+    }
+
+    private void ClearDetails()
+    {
+      clearTween = null;
+      detailsCleared = true;
+      RemoveCreatedElement();
+      elementNameText.text = string.Empty;
+      elementDescriptionText.text = string.Empty;
+      rareIndicator.SetActive(false);
+      bubbleWasActive = bubbleView.gameObject.activeSelf;
+      bubbleView.gameObject.SetActive(false);
+      priceText.gameObject.SetActive(false);
+    }
+
+    private void CancelClear()
+    {
+      clearTween?.Kill();
+      clearTween = null;
+    }
+
+    private void RemoveCreatedElement()
+    {
+      if (createdElement != null)
+      {
+        Destroy(createdElement.gameObject);
+      }
+
+      createdElement = null;
+    }
   }
 }
